The order info data carries the receiver's region as four separate names and four separate ids, from province down to street, and offers nothing that puts them together. Anyone who needs a single address line or a single region code has to assemble it and deal with absent levels alone. Let the order data give the region as one text with a separator of the caller's choice, skipping empty levels and a city that only repeats the province name, and give the id of the most detailed level present. How replies are read must not change.

The class holds the receiver's region as flat strings: province, city, district and street for the names, and province_id, city_id, district_id and street_id for the ids. Each is bound to its own key and nothing relates them except a comment saying that every id is paired with a name. That is right for reading a reply, but an order that gets printed or matched against a region table usually needs one line of text or one code, and at present that has to be built outside the class.

Building it outside is easy to get slightly wrong. With province "Guangdong", city "Shenzhen", district "Nanshan" and street null, a plain join of the four names with "/" gives "Guangdong/Shenzhen/Nanshan/", with a stray separator at the end. The same caller picking street_id as the code gets null, although district_id may be filled. A level can be null simply because these are plain string properties that nothing initialises: a key missing from the reply leaves its property unset.

This is not only a matter of replies. The download code in the order print project also fills an IopOrderInfoData by hand, copying province, city, district and their three ids from a list item. It probably leaves street and street_id alone, which I still have to check, but if so every object built that way has no street level. Whatever joins the names must therefore treat a missing level as ordinary and not as a fault.

I want two members on the data class: GetRegionName, which takes a separator and joins the names, and GetRegionId, which returns the deepest id that is filled. The separator defaults to an empty string, because addresses in this kind of data are commonly written without a gap, while a caller who wants a slash or a space passes it. For the example above, GetRegionName("/") gives "Guangdong/Shenzhen/Nanshan", and with no argument it gives "GuangdongShenzhenNanshan".

I considered read-only properties, which would look closer to the rest of the class. Json.NET writes public readable properties by default, so each would need a JsonIgnore attribute to keep it out of any serialised order, and code that walks the properties by reflection would still meet them. Methods avoid both questions. The properties remain exactly the keys of the reply, which matters here because the same class is also the element type of IopOrderListData. The header comment should say that these two members are derived and bind no key, so that nobody looks for a matching field in the reply.

One special case belongs in the name and not in the id. For a municipality the province and the city can carry the same name, and a straight join of "Beijing", "Beijing", "Haidian" and an empty street reads "Beijing/Beijing/Haidian/". GetRegionName drops the city when it equals the province, so the result is "Beijing/Haidian". I limit this to that one pair. A district or street that happens to share a name with the level above it could be a real place, and removing it would lose information. The comparison is exact, so a city spelled differently from its province stays in.

The ids need no such rule, since only the last filled one is returned. With "11", "1101", "110108" and a null street_id the answer is "110108"; once street_id is filled, that value is returned instead. If no id is filled, the method returns null, which matches what an unset id property already gives. GetRegionName returns an empty string when there are no names at all, because it is meant to go straight into text. I want that difference stated in the comments.

Both methods need the same step, keeping the filled levels in order, so one private helper does it and returns a list. That requires the System.Collections.Generic import and nothing more. Filled means neither null nor empty. I do not treat a value such as "0" as missing, because nothing here says that the platform uses it that way; if it does, the helper is the place to extend. Name and id are also judged independently, so a street name without a street_id yields a text one level deeper than the code.

Tests should pin down the full four-level join, a null and an empty street, a gap in the middle such as a missing district, the repeated municipality name, and an object with nothing set. For the id they should cover each deepest level and the null result. One more test should serialise an order and confirm that no region key beyond the existing eight appears.

@@ -2,9 +2,12 @@
  * Maps the "data" object of an order-info reply onto IopOrderInfoData, binding each field by the
  * exact key in its JsonProperty attribute. The same data class is the element type of
  * IopOrderListData, so any change here also changes how list entries are read.
+ * GetRegionName and GetRegionId are derived from the bound fields; they match no key of the reply
+ * and are methods so that they are never written out as JSON.
  */
 using JALDATRO.Common;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace JALDATRO.Response.IOP
 {
@@ -49,6 +52,10 @@
         public string out_sku_id { get; set; }
         [JsonProperty("receiver_id")]
         public string receiver_id { get; set; }
+        /// <summary>
+        /// The region names run from province down to street. A level the reply leaves out stays
+        /// null; GetRegionName joins the ones that are filled.
+        /// </summary>
         [JsonProperty("province")]
         public string province { get; set; }
         [JsonProperty("city")]
@@ -57,8 +64,20 @@
         public string district { get; set; }
         [JsonProperty("street")]
         public string street { get; set; }
+
+        /// <summary>
+        /// Joins the filled region names with the given separator. A city that only repeats the
+        /// province name, as for a municipality, is left out. Empty string if no name is filled.
+        /// </summary>
+        public string GetRegionName(string separator = "")
+        {
+            string cityName = city == province ? null : city;
+            return string.Join(separator, FilledLevels(province, cityName, district, street).ToArray());
+        }
+
         /// <summary>
         /// The region ids are strings, each paired with a name above, from province down to street.
+        /// GetRegionId picks the most detailed one that is filled.
         /// </summary>
         [JsonProperty("province_id")]
         public string province_id { get; set; }
@@ -69,8 +88,30 @@
         [JsonProperty("street_id")]
         public string street_id { get; set; }
 
+        /// <summary>
+        /// Returns the id of the most detailed region level that is filled, or null if none is.
+        /// </summary>
+        public string GetRegionId()
+        {
+            List<string> ids = FilledLevels(province_id, city_id, district_id, street_id);
+            return ids.Count == 0 ? null : ids[ids.Count - 1];
+        }
+
         [JsonProperty("distr_cancel_reason")]
         public string distr_cancel_reason { get; set; }
 
+        private static List<string> FilledLevels(params string[] levels)
+        {
+            List<string> filled = new List<string>();
+            foreach (string level in levels)
+            {
+                if (!string.IsNullOrEmpty(level))
+                {
+                    filled.Add(level);
+                }
+            }
+            return filled;
+        }
+
     }
 }
